The installer's ram and cpu command-line options only accept bare whole numbers. A value such as "4GB" or "1.5G" is quietly ignored and the recommendation is used instead. Zero or negative numbers are worse: "0" or "-5" is written into the instance's conf as the RAM or CPU count.

The ram option should accept sizes with an M/MB or G/GB suffix, including fractional gigabytes. Both options should accept "auto" to mean the recommendation, and cpu should accept "max" to mean the host's processor count. Values below one should fall back to the recommendation. The existing 4096 MB and 4 CPU caps stay.

SetRamAndCpus reads App.sOpt.ram and App.sOpt.cpu with plain int.TryParse. It uses -1 as the "not given" sentinel and then either takes the recommendation or caps the parsed number with Math.Min at 4096 and 4. The same method runs on a fresh install and again in the upgrade block for versions below 5.21.640. Anything it writes to bst.instance.<VmToLaunch>.ram and .cpus therefore ends up in the committed conf either way.

The parsing has two weak spots. First, the only accepted form is a bare integer. Someone passing ram "4GB" or "4 G" gets a silent fallback to GetAndroidVMMemory's value, with nothing in the log to say the option was dropped. Second, any integer that parses is trusted as long as it is not -1. For ram "-5", TryParse succeeds, and Math.Min(-5, 4096) is -5, which is stored as the instance RAM. For cpu "0", Math.Min(0, 4) is 0, which is stored as the CPU count. Neither is a usable VM size. The sentinel check only catches the exact value -1, and only by coincidence.

What I want is for the option values to be read by dedicated parsing. The existing decision stays as it is: a parsed value is capped, and an unparsed value means the recommendation. I will keep that shape. Each parser returns false for "use the recommendation" and true with a positive number otherwise. The caller keeps its -1 sentinel and its ternaries, so the recommendation logic is untouched. That includes the Nougat32 exception and the 2048 MB and more-than-four-processor rule.

For RAM, I strip spaces and lower-case the text invariantly. I then peel off a "gb", "g", "mb" or "m" suffix, checking the two-letter forms before the one-letter ones. A gigabyte suffix sets a multiplier of 1024. No suffix, or a megabyte suffix, means megabytes, which matches what a bare number means today. The remaining text is parsed as a double with the invariant culture and only a decimal point and leading sign allowed. This lets "1.5G" work regardless of the host's regional settings. Keeping the leading sign preserves today's acceptance of "+4096". Negative results are then rejected by the range check rather than by a parse failure.

The product is floored to whole megabytes. Anything below 1 MB returns false with a warning. That covers "0", "-5" and absurdly small fractions such as "0.0001G". Large values are clamped to int.MaxValue before the cast, so "999999999GB" cannot wrap to a negative int. The caller's Math.Min with the 4096 cap then brings it down as before.

For CPUs, a whole integer is still the main form. It is parsed with NumberStyles.Integer and the invariant culture, and anything below 1 is rejected with a warning. The new "max" keyword maps to the host's logical processor count, floored at 1 in case the profile reports nothing. The caller's cap of 4 still applies on top. "auto" on either option returns false, which simply means "use the recommendation". It gets an info line rather than a warning because it is a deliberate request.

I considered putting the caps inside the parsers so they return final values. I rejected that because the caller's ternaries already express "recommendation or capped option" in one place. Moving the cap would split the rule across functions. Instead, the two caps become named constants, MaxVmRamMB and MaxVmCpus, at the top of the class and are used in the caller's Math.Min calls. The parser documentation can then refer to "the cap" without repeating a bare 4096 in several places. The values themselves stay 4096 and 4.

I also considered treating "max" for RAM as the cap. Forcing 4096 MB on a host with little memory is exactly what the recommendation exists to avoid, so RAM gets "auto" only. CPU count is less risky to maximise because it is bounded by what the host actually has.

Here is how some example inputs behave today and after the change. ram "4GB": today TryParse fails and the recommendation is stored; afterwards it is 4 × 1024 = 4096, which the cap leaves at 4096. ram "6000" behaves the same both ways and ends at 4096. ram "1.5g": today it falls back to the recommendation; afterwards it is 1536. ram "-5": today -5 is stored; afterwards a warning is logged and the recommendation is stored.

cpu "max" on a four-processor host: today it falls back to the recommendation, and since four is not above four that recommendation is 2. Afterwards "max" gives 4, and Math.Min(4, 4) stores 4. cpu "max" on a twelve-processor host gives 12, capped to 4. cpu "0": today 0 is stored; afterwards the recommendation is stored.

Edge cases worth stating. A null or whitespace-only option returns false without a warning, so leaving the option out behaves as today with no new log noise. "-1" was the sentinel before and is now rejected by the range check, which lands on the same recommendation. A value such as "2048.7" without a suffix is floored to 2048 rather than rejected, which is more forgiving than today but harmless. Something like "4GiB" or "four" is logged as unrecognised and falls back. The method's final log line still reports the value actually written. The summary on SetRamAndCpus needs rewording to describe the new accepted forms, and the new parsers get their own summaries with concrete examples.

Nothing outside SetRamAndCpus changes. CreateProperties still calls it at the same points, the conf keys and their integer format are unchanged, and SetPerformanceMode does not look at these options. The only caller-visible difference is which stored ram and cpus values result from given option strings.

Tests should pin down several things. For RAM: "4096", "4096MB", "4 gb", "4G" and "1.5GB" parse to 4096, 4096, 4096, 4096 and 1536. "auto", "", null, "0", "-5", "abc" and "4GiB" all return false. A huge gigabyte value returns int.MaxValue rather than a negative number. For CPU: "2" gives 2, "max" gives the host count and never less than 1, and "0", "-3", "1.5" and "auto" return false. At the SetRamAndCpus level, the stored values are still clamped to 4096 and 4, and a rejected option stores exactly what GetAndroidVMMemory and the processor rule recommend.

@@ -21,6 +21,10 @@
 {
     public static class ConfManager
     {
+        // Upper bounds applied to the ram and cpu command-line options.
+        private const int MaxVmRamMB = 4096;
+        private const int MaxVmCpus = 4;
+
         /// <summary>
         /// Fills eight bytes from a new System.Random and formats them as a 64-bit value in exactly
         /// 16 lowercase hex digits. The value is zero-padded, so 0x1F prints as 000000000000001f.
@@ -552,10 +556,12 @@
         }
 
         /// <summary>
-        /// RAM and CPU options from the command line win when they parse, but are capped at 4096 MB
-        /// and 4 CPUs. Missing or unparsable options fall back to the recommendations. For example,
-        /// ram "6000" is stored as 4096, cpu "8" as 4, and no ram option stores
-        /// GetAndroidVMMemory's value.
+        /// RAM and CPU options from the command line win when they parse to a positive value, but
+        /// are capped at MaxVmRamMB and MaxVmCpus. The ram option takes megabytes or a size with
+        /// an M/MB or G/GB suffix, and cpu takes a count or "max" for the host's processor count.
+        /// Missing, "auto", unparsable or non-positive options fall back to the recommendations.
+        /// For example, ram "6000" or "6GB" is stored as 4096, ram "1.5G" as 1536, cpu "8" as 4,
+        /// and no ram option, or ram "0", stores GetAndroidVMMemory's value.
         /// </summary>
         private static void SetRamAndCpus()
         {
@@ -563,8 +569,8 @@
 
             int ram = -1;
             int cpus = -1;
-            if (!int.TryParse(App.sOpt.ram, out ram)) ram = -1;
-            if (!int.TryParse(App.sOpt.cpu, out cpus)) cpus = -1;
+            if (!TryParseRamOption(App.sOpt.ram, out ram)) ram = -1;
+            if (!TryParseCpuOption(App.sOpt.cpu, out cpus)) cpus = -1;
             string vmName = InstallerProperties.VmToLaunch;
             int recommended_ram = Utils.GetAndroidVMMemory(true, vmName);
             int recommended_cpu = 2;
@@ -578,12 +584,111 @@
                     recommended_cpu = 4;
                 }
             }
-            ram = ram == -1 ? recommended_ram : Math.Min(ram, 4096);
-            cpus = cpus == -1 ? recommended_cpu : Math.Min(cpus, 4);
+            ram = ram == -1 ? recommended_ram : Math.Min(ram, MaxVmRamMB);
+            cpus = cpus == -1 ? recommended_cpu : Math.Min(cpus, MaxVmCpus);
 
             Conf.ConfSetI32("bst.instance." + InstallerProperties.VmToLaunch + ".ram", ram);
             Conf.ConfSetI32("bst.instance." + InstallerProperties.VmToLaunch + ".cpus", cpus);
             Logger.Info("Setting RAM: {0}, CPU: {1}", ram, cpus);
+        }
+
+        /// <summary>
+        /// Reads the ram command-line option as a size in megabytes. A bare number or one ending
+        /// in "M" or "MB" is taken as megabytes, and one ending in "G" or "GB" as gigabytes, which
+        /// may have a fraction. Letter case and spaces are ignored, so "4GB", "4 gb" and "4096"
+        /// all give 4096, and "1.5G" gives 1536. The result is floored to whole megabytes. An
+        /// empty value, "auto", anything unparsable and anything below 1 MB return false so the
+        /// caller uses the recommendation. The cap is applied by the caller.
+        /// </summary>
+        private static bool TryParseRamOption(string option, out int ramMB)
+        {
+            ramMB = -1;
+            if (string.IsNullOrWhiteSpace(option))
+            {
+                return false;
+            }
+
+            string value = option.Trim().Replace(" ", "").ToLowerInvariant();
+            if (value == "auto")
+            {
+                Logger.Info("RAM option is auto, using recommended value");
+                return false;
+            }
+
+            double multiplier = 1;
+            if (value.EndsWith("gb", StringComparison.Ordinal))
+            {
+                multiplier = 1024;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("g", StringComparison.Ordinal))
+            {
+                multiplier = 1024;
+                value = value.Substring(0, value.Length - 1);
+            }
+            else if (value.EndsWith("mb", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("m", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            double amount;
+            if (!double.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out amount))
+            {
+                Logger.Warning("Ignoring unrecognised RAM option: {0}", option);
+                return false;
+            }
+
+            double megabytes = Math.Floor(amount * multiplier);
+            if (megabytes < 1)
+            {
+                Logger.Warning("Ignoring RAM option below 1 MB: {0}", option);
+                return false;
+            }
+
+            ramMB = megabytes >= int.MaxValue ? int.MaxValue : (int)megabytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cpu command-line option as a whole count of at least 1. "max" gives the
+        /// host's logical processor count, never less than 1. An empty value, "auto", anything
+        /// unparsable and counts below 1 return false so the caller uses the recommendation. The
+        /// cap is applied by the caller.
+        /// </summary>
+        private static bool TryParseCpuOption(string option, out int cpus)
+        {
+            cpus = -1;
+            if (string.IsNullOrWhiteSpace(option))
+            {
+                return false;
+            }
+
+            string value = option.Trim().ToLowerInvariant();
+            if (value == "auto")
+            {
+                Logger.Info("CPU option is auto, using recommended value");
+                return false;
+            }
+            if (value == "max")
+            {
+                cpus = Math.Max(1, (int)Profile.NumberOfLogicalProcessors);
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                Logger.Warning("Ignoring invalid CPU option: {0}", option);
+                return false;
+            }
+
+            cpus = parsed;
+            return true;
         }
 
         /// <summary>
